On the map selection screen, a direction pressed while the token is still travelling is thrown away, so a player who taps ahead has to wait for the token to stop and press again. We want such a press, from a button or an arrow key, to count: the last direction pressed during a move should be tried once the token arrives, from the node it arrived at and under the usual checks. Only one press is remembered. An arrow key merely held since before the move must not cause an extra step after release, and hiding the token must forget the press.

All four direction methods open with the same test: if isMoving_ is true or selectMapUI_ is null, they return. The two halves of that test mean different things. Without a linked screen there is nothing to move on, so ignoring the input is right. During a move the input is perfectly sensible, only early, and it is lost in the same way.

The tween takes 0.5 seconds, which is long enough for a player crossing several nodes to press again before it ends. Held arrow keys hide the problem, because Update polls Input.GetKey and asks again on the first idle frame. A direction button raises an event instead, and a short tap on an arrow key can begin and end inside the tween. Both of those leave no trace today.

Sending the request early is not an option. CurNode changes only on arrival, as the comment in the completion handler says, so a request made during the tween would pick a neighbour of the node being left. What I need to remember is therefore the direction and not the node. The simplest form is the direction method itself, kept in a System.Action field called pendingMove_. When it runs later it reads CurNode afresh and goes through MoveToNode like any other press, so a missing, unopened or locked neighbour gets the same treatment as usual, only on arrival.

I keep one press, not a list. A list would let a burst of taps drive the token on for seconds after the player has stopped, with no way to take it back. With a single slot the latest press replaces the earlier one, which is also how a player corrects a mistake. The shared test moves into one method, ReadyToMove, which takes the direction being asked for. It still refuses without a screen and stores nothing in that case. Otherwise it stores the direction while moving and clears the slot when idle. The clearing matters: if a button event arrives after the token has stopped but before Update runs, that fresh press goes out at once and the older one must not follow it.

The arrow keys need more care. If I simply let GetKey feed the slot, every key held during the tween would fill it on every frame. Someone holding Right to make one step and letting go shortly before arrival would then get a second step they did not want. So while a move is running Update has to ask for GetKeyDown, which is true only on the frame of the press, and while idle it keeps asking for GetKey. IsArrowPressed makes that choice, so the four key checks stay as short as they are.

I considered running the remembered direction straight from the tween's completion handler, since that is the moment of arrival. The handler captures anim, so it probably runs once for each shown character. A step started from the first run could then have its state overwritten by the next one. Update is a safer place: it looks at isMoving_ and pendingMove_ together, outside the handler. It returns after running the step, so a key that is still down does not send a second request in that same frame. On the following idle frame a held key asks again, just as it does now.

Take a token leaving node A for B, with C to the right of B, and a click on the right button 0.2 seconds into the move. Under the present lines MoveRight finds isMoving_ true and returns, and the token rests at B until another press. Under the new lines ReadyToMove stores MoveRight and returns false. Once the move is over, Update calls MoveRight, CurNode is B, and the request goes out for C. If the player clicks right and then up during that same move, only up is tried.

Now take Right held from before the move and released 0.4 seconds into it. Today nothing further happens after arrival, and that stays true, because GetKeyDown is false on all those frames and the slot stays null. If the key is still down on arrival, GetKey picks it up and the token carries on as before.

OnDisable has to empty the slot too. Update does not run on a hidden token, so a remembered press would otherwise wait there and move the token when the screen is opened again. IsMoving keeps its meaning, and SelectMap, which tests it for false, needs no change: a waiting press does not count as a move. Two comments say that isMoving_ blocks input, and both need to say that it is held back instead.

A test should pin down that a click during a move yields one request from the arrival node, that the later of two clicks wins, that a key held from before and released mid-move yields none, and that disabling the token mid-move drops the press. It should also cover a click between arrival and the next Update, where only the new direction may be sent.

@@ -3,7 +3,8 @@
  * neighbour of the current node, check it against the opened and locked maps, and send a move
  * request. The move itself starts only when a MoveToNode event names a map id; the token then
  * tweens there, switches its animation, and records the new node. Init must link the screen first,
- * and isMoving_ blocks new requests until the tween finishes.
+ * and isMoving_ holds new requests back until the tween finishes; the last direction pressed
+ * meanwhile is remembered and tried on arrival.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -21,6 +22,10 @@
     /// Set by Init; direction requests are ignored while it is null.
     /// </summary>
     SelectMap selectMapUI_;
+    /// <summary>
+    /// The last direction method asked for during a move, or null; Update runs it after the move.
+    /// </summary>
+    System.Action pendingMove_ = null;
     public bool IsMoving
     {
         get
@@ -50,34 +55,64 @@
         EventManager.UnRegist("OnRightBtnClick", MoveRight);
         EventManager.UnRegist("OnUpBtnClick", MoveUp);
         EventManager.UnRegist("OnDownBtnClick", MoveDown);
+        // A press made before hiding must not move the token when it is shown again.
+        pendingMove_ = null;
     }
 
     Derection derect_ = Derection.right;
     void Update()
     {
+        // The remembered direction goes first and has the frame to itself, so a key that is still
+        // down does not send a second request along with it.
+        if (!isMoving_ && pendingMove_ != null)
+        {
+            pendingMove_();
+            return;
+        }
+
+        if (IsArrowPressed(KeyCode.UpArrow))
+        {
+            MoveUp();
+        }
+        if (IsArrowPressed(KeyCode.DownArrow))
+        {
+            MoveDown();
+        }
+        if (IsArrowPressed(KeyCode.LeftArrow))
+        {
+            MoveLeft();
+        }
+        if (IsArrowPressed(KeyCode.RightArrow))
+        {
+            MoveRight();
+        }
+    }
+
+    bool IsArrowPressed(KeyCode key)
+    {
         // GetKey is true on every frame a key is held, so each such frame sends a new request
-        // while no move is running.
-        if (Input.GetKey(KeyCode.UpArrow))
-        {
-            MoveUp();
-        }
-        if (Input.GetKey(KeyCode.DownArrow))
-        {
-            MoveDown();
-        }
-        if (Input.GetKey(KeyCode.LeftArrow))
-        {
-            MoveLeft();
-        }
-        if (Input.GetKey(KeyCode.RightArrow))
-        {
-            MoveRight();
-        }
+        // while no move is running. During a move only a fresh press counts; otherwise a key held
+        // since before the move would add a step after its release.
+        return isMoving_ ? Input.GetKeyDown(key) : Input.GetKey(key);
+    }
+
+    /// <summary>
+    /// True when a direction may be tried now. During a move the direction is remembered instead,
+    /// replacing any earlier one; when idle, the one being tried replaces whatever was remembered.
+    /// </summary>
+    bool ReadyToMove(System.Action move)
+    {
+        if (selectMapUI_ == null)
+        {
+            return false;
+        }
+        pendingMove_ = isMoving_ ? move : null;
+        return !isMoving_;
     }
 
     void MoveLeft()
     {
-        if (isMoving_ || selectMapUI_ == null)
+        if (!ReadyToMove(MoveLeft))
         {
             return;
         }
@@ -87,7 +122,7 @@
 
     void MoveRight()
     {
-        if (isMoving_ || selectMapUI_ == null)
+        if (!ReadyToMove(MoveRight))
         {
             return;
         }
@@ -96,7 +131,7 @@
 
     void MoveUp()
     {
-        if (isMoving_ || selectMapUI_ == null)
+        if (!ReadyToMove(MoveUp))
         {
             return;
         }
@@ -105,7 +140,7 @@
 
     void MoveDown()
     {
-        if (isMoving_ || selectMapUI_ == null)
+        if (!ReadyToMove(MoveDown))
         {
             return;
         }
@@ -181,7 +216,8 @@
                 transform.DOLocalMove(new Vector3(node.transform.localPosition.x, node.transform.localPosition.y, transform.localPosition.z), 0.5f).OnComplete(() =>
                 {
                     // The current node and curMapId change only on arrival, so input during the
-                    // tween would still use the old node, but isMoving_ blocks it.
+                    // tween would still use the old node, but isMoving_ holds it back until the
+                    // move is over.
                     selectMapUI_.CurNode = node;
                     Singleton<GameDataManager>.Instance.curMapId = node.mapId;
                     anim.AnimationName = "daiji";
